When an enumerable table query is executed, the provider returns only whatever the first round trip yields. If the table service hands back a continuation token, the caller has to execute the query again, and again, to collect the remaining pages. The flag that Execute<T> computes for enumerable results is passed along and then ignored.

Callers should be able to opt in to reading every page in a single enumeration, with an optional cap on the number of pages. An outer Take must still be honoured. The default single-page behaviour and token hand-off stay exactly as they are.

Today the provider runs one visitor per execution. The private Execute builds an XTableServiceVisitor from the context, the expression, the join option and the stored ContinuationToken. It then overwrites the stored token with whatever the visitor leaves and returns handler.Data. That is one page per call. The query wrapper copies its own token into the provider before executing and copies the provider's token back afterwards, so paging works only if the caller drives it manually. The caller enumerates, checks the token, and enumerates again. For the common "give me everything that matches" case, that loop ends up written by every caller.

There is also a visible loose end. Execute<T> works out IsEnumerable by comparing the type name with "IEnumerable`1" and passes it to the private Execute, which never reads it. The distinction is exactly the one I need. Following continuation tokens only makes sense when the result is a sequence. A scalar result such as First or Count must never be re-run and merged. So the new mode can hang on this existing flag rather than inventing its own detection.

I want the feature to be opt-in. Existing callers rely on getting one page plus a token they can resume from, and the wrapper's hand-off of ContinuationToken depends on that contract. I will add a public RetrieveAllPages property, false by default, and a MaxPages property, where zero or less means no limit. Users have to set these by name, so the names matter. The constructor will set both explicitly so that the default is obvious when reading it. With RetrieveAllPages left false, the path through Execute is the same as now: one visitor, token stored, Data returned.

To follow pages, the visitor construction and its TargetInvocationException unwrapping have to be callable more than once. I will pull them into a small RunVisitor helper that takes the token to use. The single-page path and the paging loop then share the same exception behaviour, and a handler error such as First's InvalidOperationException still reaches the caller as itself on every page, not just the first.

Another shape the code suggests is to leave the provider alone and do the loop in the query wrapper, which already shuttles tokens. But the wrapper only sees the token after Execute returns. It would have to re-enter the provider repeatedly and stitch the results of several enumerations together itself. The provider is where the expression, context and join option meet the visitor, so looping there keeps the token bookkeeping in one place.

Merging pages needs a concrete collection whose type matches what Execute<T> is asked to return. Execute<T> now also passes typeof(T) down. When paging kicks in, I take TypeSystem.GetElementType of that type, which for IEnumerable<Order> is probably Order, as it is for the expression types CreateQuery feeds it. I then build a List<> of that element type through MakeGenericType and Activator, the same way CreateQuery builds XTableServiceQuery<>. Filling it through the non-generic IList avoids any reflection on Add. A List<Order> casts cleanly to IEnumerable<Order>, so the (T) cast in Execute<T> still succeeds. The non-generic Execute(Expression) passes false and a null type, so it never pages.

The loop itself keeps the existing rule that the stored token always becomes whatever the last visitor left. After the first page, while the token is non-null and the page cap is not reached, I run another visitor with the current token, store its token, and append its Data. When the table is exhausted the stored token ends as null, which is what the wrapper will copy back. When MaxPages stops the loop early, the stored token is the next unread page's token, so a later execution resumes exactly there. If the first visitor already returns a null token, I return its Data untouched. A query that fits in one page therefore behaves identically with the flag on or off, including the concrete object returned.

Take is the edge case that could turn this from helpful into wrong. Following tokens past a Take(n) page would hand back more than n items. I look at the root of the expression. If it is a call named Take with two arguments and a constant int count, that count becomes a limit. Items are appended only until the list holds that many, and no further page is requested once it is full. A Take(0) stops immediately with an empty list. A Take buried under another operator, such as a Where applied after Take, is not detected. In that case the service-side behaviour for that shape probably decides the result, and I accept that rather than trying to interpret the whole tree.

When the limit is reached in the middle of a page, the rest of that page is dropped, and the stored token points past that page. That matches what a single-page Take already does today: the caller gets n items and a token for the next page. It is worth stating plainly in a comment so nobody expects the token to land on the exact item after the nth.

Pages whose Data is not an IEnumerable are skipped when appending. For an enumerable result, Data is probably always a sequence. In the old code, a non-sequence value would have failed the (T) cast anyway, so skipping it cannot make a working call fail. A null Data, if the visitor ever produces one for an empty page, is skipped the same way rather than throwing.

Here is an example. Suppose a filtered query matches 2500 entities and the service returns them in pages of 1000. Under the present lines, enumerating once yields 1000 entities and leaves a non-null token on the provider. The caller must enumerate twice more to see the rest. With RetrieveAllPages set and MaxPages at 0, one enumeration runs three visitors and yields a List of 2500 entities, and the stored token ends as null. With MaxPages set to 2, it yields 2000 and leaves the third page's token in place.

For the same query wrapped in Take(1500), the present lines return the first page of at most 1000 items plus a token. The new lines, with RetrieveAllPages on, take all 1000 from the first page and 500 from the second, stop there, and leave the third page's token stored. With the flag off, the result is the same 1000-item first page as before.

Tests should pin down several things. With the flag off, results and the token are unchanged. A multi-page query returns every item and ends with a null token. MaxPages stops at the right page and keeps a resumable token. An outer Take never returns more than its count, and Take(0) issues no second request. Scalar operators such as First and Count are never repeated even with the flag on. An exception thrown by a handler on a later page surfaces unwrapped.

The header comment and the comment in Execute<T> describe the flag and the token behaviour. Both need a sentence each so they stay true once the flag is actually used and executions can span several pages.

@@ -3,7 +3,9 @@
  * an XTableServiceQuery bound back to this provider. Execute hands a finished tree to an
  * XTableServiceVisitor together with the context, join option and stored continuation token. The
  * visitor's Data becomes the result and its token replaces the provider's, so repeated executions
- * through one provider carry the paging position from one call to the next.
+ * through one provider carry the paging position from one call to the next. When RetrieveAllPages
+ * is set, an enumerable execution keeps running the visitor with each new token until the pages
+ * run out, MaxPages is reached or an outer Take is satisfied, and returns the merged items.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,24 @@
 		/// </value>
 		public ContinuationToken ContinuationToken { get; set; }
 
+		/// <summary>
+		/// Gets or sets a value indicating whether an enumerable query follows continuation tokens
+		/// until every page has been read, instead of returning only the first page.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> to read all pages in one execution; otherwise, <c>false</c>.
+		/// </value>
+		public bool RetrieveAllPages { get; set; }
+
+		/// <summary>
+		/// Gets or sets the largest number of pages read in one execution when
+		/// <see cref="RetrieveAllPages"/> is set. Zero or less means no limit.
+		/// </summary>
+		/// <value>
+		/// The page limit.
+		/// </value>
+		public int MaxPages { get; set; }
+
 
 		#region Constructor
 
@@ -61,6 +81,11 @@
 			// here.
 			this.Context = context;
 			this.JoinOption = joinOption;
+
+			// By default each execution reads a single page and leaves the token for the caller,
+			// as before; following pages has to be asked for.
+			this.RetrieveAllPages = false;
+			this.MaxPages = 0;
 		}
 
 		#endregion
@@ -117,9 +142,10 @@
 		public T Execute<T>(Expression expression)
 		{
 			// The check compares only the type's name, so it is true just for a generic
-			// IEnumerable<>; IQueryable<Order> or a single Order gives false.
+			// IEnumerable<>; IQueryable<Order> or a single Order gives false. Only a true result
+			// lets RetrieveAllPages follow continuation tokens, so scalar results are never re-run.
 			bool IsEnumerable = (typeof(T).Name == "IEnumerable`1");
-			return (T)Execute(expression, IsEnumerable);
+			return (T)Execute(expression, IsEnumerable, typeof(T));
 		}
 
 		/// <summary>
@@ -129,20 +155,35 @@
 		/// <returns></returns>
 		public object Execute(Expression expression)
 		{
-			return Execute(expression, false);
-		}
-
-		private object Execute(Expression expression, bool IsEnumerable)
+			return Execute(expression, false, null);
+		}
+
+		private object Execute(Expression expression, bool IsEnumerable, Type resultType)
 		{
 			if (!IsQueryOverDataSource(expression))
 				throw new InvalidProgramException("No query over the data source was specified.");
 
 			// The stored token is passed in before the visitor runs, so a paging position kept
 			// from an earlier execution applies to this one.
-			XTableServiceVisitor handler;
+			XTableServiceVisitor handler = RunVisitor(expression, this.ContinuationToken);
+
+			// The stored token is always replaced with whatever the visitor leaves, including
+			// null, so the next Execute on this provider continues from where this one stopped.
+			this.ContinuationToken = handler.ContinuationToken;
+
+			// A single page is returned untouched unless all pages were asked for and there is
+			// more to read.
+			if (!IsEnumerable || !this.RetrieveAllPages || handler.ContinuationToken == null)
+				return handler.Data;
+
+			return ExecuteAllPages(expression, resultType, handler.Data);
+		}
+
+		private XTableServiceVisitor RunVisitor(Expression expression, ContinuationToken token)
+		{
 			try
 			{
-				handler = new XTableServiceVisitor(this.Context, expression, this.JoinOption, this.ContinuationToken);
+				return new XTableServiceVisitor(this.Context, expression, this.JoinOption, token);
 			}
 			catch (System.Reflection.TargetInvocationException tie)
 			{
@@ -150,12 +191,48 @@
 				// handler's own exception, such as First's InvalidOperationException.
 				throw tie.InnerException;
 			}
-
-			// The stored token is always replaced with whatever the visitor leaves, including
-			// null, so the next Execute on this provider continues from where this one stopped.
-			this.ContinuationToken = handler.ContinuationToken;
-
-			return handler.Data;
+		}
+
+		private object ExecuteAllPages(Expression expression, Type resultType, object firstPage)
+		{
+			// The merged items go into a List<> of the element type, which casts back to the
+			// IEnumerable<> that Execute<T> was asked for.
+			Type elementType = TypeSystem.GetElementType(resultType);
+			IList results = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+			int? takeLimit = GetTakeLimit(expression);
+			int pages = 1;
+
+			bool full = AppendPage(results, firstPage, takeLimit);
+
+			// Each page replaces the stored token, so the loop ends with null when the table is
+			// exhausted, or with the token of the next unread page when MaxPages or Take stops
+			// it. A Take that fills up mid-page drops the rest of that page, as a single page would.
+			while (!full && this.ContinuationToken != null && (this.MaxPages <= 0 || pages < this.MaxPages))
+			{
+				XTableServiceVisitor handler = RunVisitor(expression, this.ContinuationToken);
+				this.ContinuationToken = handler.ContinuationToken;
+				pages++;
+				full = AppendPage(results, handler.Data, takeLimit);
+			}
+
+			return results;
+		}
+
+		private static bool AppendPage(IList results, object page, int? takeLimit)
+		{
+			// A page that is not a sequence, or is null, adds nothing.
+			IEnumerable items = page as IEnumerable;
+			if (items != null)
+			{
+				foreach (object item in items)
+				{
+					if (takeLimit.HasValue && results.Count >= takeLimit.Value)
+						break;
+					results.Add(item);
+				}
+			}
+
+			return takeLimit.HasValue && results.Count >= takeLimit.Value;
 		}
 
 		private bool IsQueryOverDataSource(Expression expression)
@@ -165,6 +242,21 @@
 			return expression is MethodCallExpression;
 		}
 
+		private static int? GetTakeLimit(Expression expression)
+		{
+			// Only a Take at the root with a constant count limits the merged pages; a Take
+			// nested under another operator is left to the service.
+			MethodCallExpression call = expression as MethodCallExpression;
+			if (call == null || call.Method.Name != "Take" || call.Arguments.Count != 2)
+				return null;
+
+			ConstantExpression count = call.Arguments[1] as ConstantExpression;
+			if (count == null || !(count.Value is int))
+				return null;
+
+			return (int)count.Value;
+		}
+
 		#endregion
 	}
 }
